A wrapper always releases the script instance it holds when it is disposed or finalized. There is no way to hand that instance over to other code that keeps it alive, and no way to wrap an instance handle obtained elsewhere so that it gets released properly. Callers need to give up ownership of a held instance and to adopt an existing one, each tied to the right context.

Today a wrapper gets its instance only through AlloueInstance, which stores the context in m_nContext and the handle from Module1.bua in m_pClassInstance. Both Dispose and the finalizer go through LibereInstance. That method calls Module1.buf with the stored context and handle, then zeroes the handle. nGetInstance exposes the handle, but exposing it does not transfer ownership. Any code that keeps the long from nGetInstance beyond the wrapper's lifetime holds a freed instance once the wrapper is disposed or collected. The reverse case is missing too: a handle obtained some other way cannot be put under a wrapper's lifetime management, because m_pClassInstance and m_nContext are private and only AlloueInstance sets them.

I want two small members. nDetacheInstance returns the current handle and zeroes m_pClassInstance without calling the release. AttacheInstance(int nContext, long pInstance) stores a context and handle exactly as AlloueInstance does, so a later Dispose or finalizer frees the instance in the context it belongs to. I considered making the detach path call GC.SuppressFinalize, as Dispose does. That would be wrong, because the same object can be given a new instance later through AlloueInstance or AttacheInstance and would then never be released by the finalizer. Zeroing the handle is enough. The comment in LibereInstance already establishes that a zero handle is what a release passes after the instance is gone, so a detached wrapper ends up in the same state as a disposed one.

AttacheInstance has one edge case: the wrapper may already hold an instance. Overwriting m_pClassInstance silently would leak it, so I release the current one first. I do that only when the handle is non-zero, so attaching to a fresh or detached wrapper makes no extra Module1.buf call with 0. AlloueInstance keeps its present overwrite behaviour, because its callers rely on what it does today. The comment in LibereInstance says the context comes from allocation. With attachment it can also come from there, so that comment needs a small correction. The comment in AlloueInstance stays true.

Take an example. A wrapper calls AlloueInstance("K") and gets handle h. Today Dispose calls Module1.buf(…, 0, h), h is gone from the VM, and nGetInstance returns 0. With the new member, nDetacheInstance returns h and nGetInstance then returns 0. Dispose then calls Module1.buf with handle 0, and h stays alive in the VM. A second wrapper that calls AttacheInstance(0, h) and is then disposed calls Module1.buf(…, 0, h), and h is freed. The existing sequence of allocate, dispose, expect the handle gone and nGetInstance at 0 behaves exactly as before, because neither Dispose nor AlloueInstance changes.

A test should pin down three things. After a detach followed by Dispose, the VM still contains the handle. After that handle is attached to another wrapper and the wrapper is disposed, the VM no longer contains it. When a wrapper that already holds an instance attaches a different one, the first instance is released immediately.

@@ -72,6 +72,18 @@
 	public long nGetInstance()
 	{
 		return m_pClassInstance;
+	}
+
+	/// <summary>
+	/// Gives up ownership of the instance: the handle is returned and this object no longer
+	/// releases it on Dispose or finalization. The caller becomes responsible for its release.
+	/// </summary>
+	public long nDetacheInstance()
+	{
+		long pInstance = m_pClassInstance;
+		// Zeroed as after a release, so a later Dispose or finalizer passes 0.
+		m_pClassInstance = 0;
+		return pInstance;
 	}
 
 	public static unsafe void AppelMethodeStatique(int nContext, ulong qwIdObjet, uint dwIdCode, int nOptions)
@@ -136,6 +148,21 @@
 		m_pClassInstance = Module1.bua(Module1.gpclAccesVM, (uint)nContext, psClasse);
 	}
 
+	/// <summary>
+	/// Takes ownership of an instance allocated elsewhere in the given context, so that it is
+	/// released by Dispose or finalization like one allocated by AlloueInstance.
+	/// An instance already held by this object is released first.
+	/// </summary>
+	public void AttacheInstance(int nContext, long pInstance)
+	{
+		if (m_pClassInstance != 0)
+		{
+			LibereInstance();
+		}
+		m_nContext = nContext;
+		m_pClassInstance = pInstance;
+	}
+
 	public static void GetMembreStatique(int nContext, string sClasse, string sMembre)
 	{
 		if (Module1.bug(Module1.gpclAccesVM, (uint)nContext, sClasse, sMembre) == 0)
@@ -166,8 +193,8 @@
 
 	private void LibereInstance()
 	{
-		// Releases with the context stored at allocation, so a handle is always freed in the
-		// context it was allocated in.
+		// Releases with the context stored at allocation or attachment, so a handle is always
+		// freed in the context it belongs to.
 		Module1.buf(Module1.gpclAccesVM, (uint)m_nContext, m_pClassInstance);
 		// Zeroing the handle means any later release passes 0 instead of the freed instance.
 		m_pClassInstance = 0;
